When a delegate behind an action throws, whether from the enabling check or from running it, nothing in the exception says which action failed. A context-bound action whose execute delegate is missing is worse: it dies with a bare NullReferenceException. An error handler serving many actions needs the name to make a failure traceable. Exceptions from delegates should carry the action's name in their Data under the key "ActionName", with type and message unchanged. Running an enabled context-bound action without an execute delegate should raise an InvalidOperationException that names the action and states the cause.

Both kinds of action here are thin shells around delegates supplied by somebody else. IsEnabled calls the predicate, PerformAction calls the predicate and then Execute, and whatever those delegates throw goes straight through. That is the right basic behaviour, because an adapter has no business deciding that a failure does not matter. What gets lost is the one fact the adapter knows and the delegate usually does not: the Name of the action being evaluated or run.

The stack trace only partly makes up for that. Delegates are often lambdas, and several actions may share one method, so the frames can point at a compiler-named method or at code common to many actions. The enabling check is the more awkward half, since a host probably reads IsEnabled for a whole set of actions while it builds a menu. One failing predicate then gives an exception that fits any of them.

The context-bound wrapper has a second gap. Its PerformAction checks the predicate and then calls m_action.Execute(m_ctx) without asking whether Execute is set. If it is null, the result is a NullReferenceException raised inside the adapter itself, which looks like a bug in the adapter and not like an action that was set up incompletely.

The obvious way to add the name is to wrap every failure in a new exception with a richer message. I decide against it. Any handler that catches, say, an IOException or an OperationCanceledException around PerformAction would stop matching, and DelegateMenuAction derives from DelegateAction, so menu actions would take on that break as well. Exception.Data exists for this purpose: I can attach the name, rethrow with a plain throw, and leave type, message and the delegate's own stack frames as they are. The cost is that a handler has to look in Data to benefit, so the key must be a public constant and not a literal buried in a helper.

Take a plain action named "Check out" whose Execute throws an IOException with the message "disk full". Today PerformAction lets that IOException out and the adapter adds nothing to it. With the new code the same IOException object comes out, still saying "disk full", and its Data holds "Check out" under "ActionName". If the predicate throws instead, reading IsEnabled gives the same annotated result, and so does PerformAction, because its try block covers the predicate call as well as Execute.

For the missing delegate, take a context-bound action named "Export" with no predicate and a null Execute. Today PerformAction ends in a NullReferenceException. With the new code it throws an InvalidOperationException reading "Action 'Export' has no execute delegate." I throw it inside the same try block, so it also picks up the name in Data and a handler needs only one way to find it.

I do consider making that case a silent no-op, since the plain DelegateAction does nothing when Execute is null. The two are not in the same position, though. The plain class reports HasAction as false in that state, so a caller is told there is nothing to run. The bound wrapper's HasAction is true whether or not the parent's Execute is set, and this is documented. Having claimed an action, quietly doing nothing would hide the mistake. It fails today as well, so a clearer failure is the smaller step, and I add a line to the HasAction comment to say so.

The order of checks in the wrapper has to stay. When the predicate rejects the context, PerformAction returns without ever looking at Execute, even if Execute is null. I therefore test for the missing delegate only after the predicate has accepted, so a disabled, incomplete action remains a quiet no-op. The plain PerformAction keeps its condition exactly as it is, including the fresh evaluation of the predicate and the no-op for a null Execute.

Nesting needs a rule. If the Execute of an action "Outer" calls PerformAction on "Inner" and that fails, both levels catch the same exception object. The helper writes the name only if the key is absent, so "Inner" stays, which is the action that really failed. The downside is an exception instance that somebody stores and throws repeatedly: it keeps the first name it received. That is an unusual pattern, and overwriting would spoil the far more common nested case.

The helper must not cause a failure of its own, or it would replace the exception it is meant to describe. Data is virtual and some exceptions may offer a read-only dictionary, so I skip the annotation when Data is null or read-only and let the original go on as it is. A null Name is harmless, because a null value is allowed there; only the key must be non-null. The helper is internal and static, so both the plain class and the bound wrapper use one rule.

Tests should pin down that a throwing Execute and a throwing predicate both surface the very same exception instance with the name under the key, through IsEnabled as well as PerformAction. A nested pair should report the inner name. For the bound wrapper, a null Execute with an accepting predicate should give the InvalidOperationException with its message, and with a rejecting predicate it should give nothing at all. An exception type whose Data is null should come through untouched.

@@ -2,6 +2,7 @@
  * Adapts delegates to the action interfaces. DelegateAction wraps a parameterless execute delegate
  * and an optional enabling predicate. DelegateAction<T> holds delegates that take a context value
  * and wraps itself with one such value into an IAction.
+ * An exception leaving a delegate keeps its type and gains the action's name in its Data.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using System;
@@ -11,6 +12,11 @@
 {
     public class DelegateAction : IAction
     {
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the action whose delegate failed.
+        /// </summary>
+        public const string ActionNameKey = "ActionName";
+
         public DelegateAction(string name, Action execute = null, Func<bool> canExecute = null)
         {
             Name = name;
@@ -26,14 +32,36 @@
         /// <summary>
         /// A missing predicate means the action is always enabled.
         /// </summary>
-        public bool IsEnabled { get { return CanExecute == null || CanExecute(); } }
+        public bool IsEnabled
+        {
+            get
+            {
+                try
+                {
+                    return CanExecute == null || CanExecute();
+                }
+                catch (Exception ex)
+                {
+                    AttachActionName(ex, Name);
+                    throw;
+                }
+            }
+        }
         public void PerformAction()
         {
             // Does nothing when no execute delegate is set or the predicate returns false. The
             // predicate is evaluated again here rather than taken from an earlier IsEnabled read.
-            if (Execute != null && (CanExecute == null || CanExecute()))
+            try
             {
-                Execute();
+                if (Execute != null && (CanExecute == null || CanExecute()))
+                {
+                    Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                AttachActionName(ex, Name);
+                throw;
             }
         }
 
@@ -45,6 +73,18 @@
         /// currently enabled.
         /// </summary>
         public bool HasAction { get { return Execute != null; } }
+
+        /// <summary>
+        /// Keeps a name that is already present, so that of nested actions the innermost is reported.
+        /// </summary>
+        internal static void AttachActionName(Exception exception, string actionName)
+        {
+            var data = exception.Data;
+            if (data != null && !data.IsReadOnly && !data.Contains(ActionNameKey))
+            {
+                data[ActionNameKey] = actionName;
+            }
+        }
     }
 
     public class DelegateAction<T>
@@ -78,16 +118,40 @@
                 m_ctx = context;
             }
 
-            public bool IsEnabled { get { return m_action.CanExecute == null || m_action.CanExecute(m_ctx); } }
+            public bool IsEnabled
+            {
+                get
+                {
+                    try
+                    {
+                        return m_action.CanExecute == null || m_action.CanExecute(m_ctx);
+                    }
+                    catch (Exception ex)
+                    {
+                        DelegateAction.AttachActionName(ex, Name);
+                        throw;
+                    }
+                }
+            }
             public string Name { get { return m_action.Name; } }
 
             public void PerformAction()
             {
                 // Runs Execute only when there is no predicate or the predicate accepts the bound
-                // context.
-                if (m_action.CanExecute == null || m_action.CanExecute(m_ctx))
+                // context. Only then is a missing Execute an error.
+                try
                 {
-                    m_action.Execute(m_ctx);
+                    if (m_action.CanExecute == null || m_action.CanExecute(m_ctx))
+                    {
+                        Action<T> execute = m_action.Execute
+                            ?? throw new InvalidOperationException($"Action '{Name}' has no execute delegate.");
+                        execute(m_ctx);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DelegateAction.AttachActionName(ex, Name);
+                    throw;
                 }
             }
 
@@ -96,6 +160,7 @@
 
             /// <summary>
             /// True whenever the wrapper has a parent, whether or not the parent's Execute is set.
+            /// If it is not set, PerformAction throws InvalidOperationException while enabled.
             /// </summary>
             public bool HasAction { get => m_action != null; }
         }
